When a selection is missing, the in-memory store only says "Key not found", without saying which one. Searching for the selections that contain an object can also fail with that same error while its result is being read, if a matching selection is deleted in the meantime. The not-found error should name the requested selection, and a search should never raise it.

Get looks the selection up through the dictionary indexer and relies on catching KeyNotFoundException around the whole locked block. That has two drawbacks. The resulting text is the fixed string "Key not found", so a reader of the error cannot tell which id was asked for. The catch also covers the serialize and deserialize round trip, so a KeyNotFoundException raised while copying a selection that does exist would be reported as a missing one.

GetContainingSelections has a subtler problem. It collects the matches under the read lock, but the final Select is lazy, so each call to Get(s.ID) runs only when the caller enumerates, after the lock is released. The store is registered as a single instance, so other callers can change it in between. Take a store with selections A and B, both containing object X. A search for X returns a sequence; if B is deleted before the loop reaches it, the present code hands out A and then throws not-found from the middle of the caller's foreach. An update in that window is quieter but also wrong: the caller gets the newer B, even if it no longer contains X. With the copies made under the lock, the same sequence yields A and B as they were at the time of the search.

Simply moving ToList behind the existing Select is not enough, because Get would then take the read lock again while it is already held, which a reader-writer lock commonly refuses. Going back through s.ID also assumes that it equals the key the selection was stored under. Copying the matched object directly avoids both, so I want the round trip in one small Copy helper that takes no lock and serves Get and the search alike. Swallowing the not-found error during enumeration would only hide the race.

In Get, an explicit TryGetValue makes absence the only reason for the not-found exception. For a missing id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the text changes from "Key not found" to "Selection 3f2504e0-4f89-11d3-9a0c-0305e82c3301 not found". It is still created by BackendException.NotFound, so code that handles the exception by type is unaffected; anything comparing the exact text would notice, which still has to be checked. Testing the TryGetValue result, not the value for null, keeps a stored null from being mistaken for a missing entry.

The search result becomes a fixed snapshot: enumerating it twice gives the same copies, where today each pass makes new ones from the current contents. The copying cost moves into the call and is paid under the read lock, as Get already does for one selection. Tests should pin that the not-found message contains the id, that deleting a match between the search and the enumeration neither throws nor drops it, and that changing a returned selection leaves the stored one untouched.

@@ -57,23 +57,26 @@
             }
         }
 
+        /// <summary>
+        /// The serialize-then-deserialize round trip yields a separate object graph. Takes no lock;
+        /// the caller must hold it.
+        /// </summary>
+        private static Selection Copy(Selection selection)
+        {
+            return Deserialize<Selection>(Serialize(selection));
+        }
+
         public Selection Get(Guid selectionId)
         {
-            try
+            return _readerWriterLock.Read(() =>
             {
-                // The serialize-then-deserialize round trip yields a separate object graph. A
-                // missing id surfaces as a KeyNotFoundException from the indexer and is turned
-                // into a not-found backend exception.
-                return _readerWriterLock.Read(() =>
-                {
-                    return
-                        Deserialize<Selection>(Serialize(_selections[selectionId]));
-                });
-            }
-            catch (KeyNotFoundException)
-            {
-                throw BackendException.NotFound(() => "Key not found");
-            }
+                // Only a missing id is reported as not found; failures while copying pass through.
+                Selection stored;
+                if (!_selections.TryGetValue(selectionId, out stored))
+                    throw BackendException.NotFound(() => "Selection " + selectionId + " not found");
+
+                return Copy(stored);
+            });
         }
 
         public IEnumerable<Selection> GetAll()
@@ -93,13 +96,15 @@
 
         public IEnumerable<Selection> GetContainingSelections(Guid id)
         {
+            // The copies are made before the lock is released, so a selection deleted afterwards
+            // cannot make the caller's enumeration fail.
             return
                 _readerWriterLock.Read(() =>
 
                     _selections.Values.Where(selection =>
                                              selection.Items.Any(selItem => selItem.ObjectID == id))
+                                      .Select(selection => Copy(selection))
                                       .ToList()
-                                      .Select(s => Get(s.ID))
                 );
         }
 
